Two tests plant tracker rows the seeder never wrote: one for a retired definition, one for a partial page record. Each spells out the same long record, with a new id, type "Page", language "en" and both timestamps set to now. Only the definition id and the partial flag differ. The tests should build such a row in one shared place so the fixed fields cannot drift apart.

Two tests write a ContentSeederRecord straight into the tracker through `_host.Services.GetRequiredService<ISeedTracker>().InsertAsync(...)`. The first is the dashboard API test, which inserts a record for "retired" to show that status leaves out definitions the site no longer registers. The second is the delete test, which inserts a partial "sample" record whose save never named a page. Both initializers set the same fields to the same values: `Id = Guid.NewGuid()`, `ContentType = "Page"`, `Language = "en"`, and `CreatedUtc` and `UpdatedUtc` set to `DateTime.UtcNow`. They differ only in `SeedDefinitionId` and in whether `IsPartial = true` is set. Copying five lines for two real inputs hides what each test changes. It also means a new required field, or a different choice of stray language or type, has to be fixed in both places.

I will add a private helper beside `RecordsAsync`, since that is where the tracker is already read for tests. It takes the definition id and an optional partial flag and does the insert. Each call site becomes one readable line: `InsertStrayPageRecordAsync("retired")` and `InsertStrayPageRecordAsync("sample", isPartial: true)`. One alternative is to pass a whole prebuilt record. That would keep the noise at the call sites, so it does not help. The other is a property exposing the tracker, which would shorten the call but still leave the initializer duplicated. Taking only the two values that vary keeps the fixed fields in one spot and makes each test's intent visible.

I write the helper as `async Task ... => await ...InsertAsync(...)` rather than returning the call directly. That way it works whatever awaitable `InsertAsync` returns, as the original `await` statements did. Passing `default` for the cancellation token stays as before.

The one behavioural edge is `IsPartial`. The retired record used to leave it unset and will now get `IsPartial = false` explicitly. That is the same as before as long as the property's default is false, which is probably so for a bool with no initializer. With the retired call the helper gives SeedDefinitionId "retired", ContentType "Page", Language "en" and IsPartial false, just as the old initializer did. With `("sample", isPartial: true)` it gives the same partial "sample" page record the delete test built before.

No assertion changes. The API test still expects a single "sample" definition in status. The delete test still expects the 422 report to list only the editor page, showing that the partial record with no content id does not disturb it. Both tests therefore keep pinning exactly what they pinned before, with shorter set-up.

@@ -99,6 +99,17 @@
     private async Task<IReadOnlyList<ContentSeederRecord>> RecordsAsync() =>
         await _host.Services.GetRequiredService<ISeedTracker>().GetByDefinitionAsync("sample", default);
 
+    /// <summary>
+    /// Inserts an English page record that no seed wrote, for tests that need the tracker to hold
+    /// rows the seeder did not make itself.
+    /// </summary>
+    private async Task InsertStrayPageRecordAsync(string definitionId, bool isPartial = false) =>
+        await _host.Services.GetRequiredService<ISeedTracker>().InsertAsync(new ContentSeederRecord
+        {
+            Id = Guid.NewGuid(), SeedDefinitionId = definitionId, ContentType = "Page", Language = "en", IsPartial = isPartial,
+            CreatedUtc = DateTime.UtcNow, UpdatedUtc = DateTime.UtcNow,
+        }, default);
+
     private IContentLoader Loader => _host.Services.GetRequiredService<IContentLoader>();
 
     /// <summary>
@@ -328,11 +339,7 @@
     {
         var client = _host.CreateClient();
         // A definition the site no longer registers drops out of the status.
-        await _host.Services.GetRequiredService<ISeedTracker>().InsertAsync(new ContentSeederRecord
-        {
-            Id = Guid.NewGuid(), SeedDefinitionId = "retired", ContentType = "Page", Language = "en",
-            CreatedUtc = DateTime.UtcNow, UpdatedUtc = DateTime.UtcNow,
-        }, default);
+        await InsertStrayPageRecordAsync("retired");
 
         var page = await client.GetStringAsync("/contentseeder");
         Assert.Contains("api/contentseeder", page);
@@ -392,11 +399,7 @@
         editorPage.Name = "Editor's own";
         var editorRef = repository.Save(editorPage, SaveAction.Publish, AccessLevel.NoAccess);
         // A page record left partial before its save names no page.
-        await _host.Services.GetRequiredService<ISeedTracker>().InsertAsync(new ContentSeederRecord
-        {
-            Id = Guid.NewGuid(), SeedDefinitionId = "sample", ContentType = "Page", Language = "en", IsPartial = true,
-            CreatedUtc = DateTime.UtcNow, UpdatedUtc = DateTime.UtcNow,
-        }, default);
+        await InsertStrayPageRecordAsync("sample", isPartial: true);
         var client = _host.CreateClient();
 
         // A plain delete refuses with 422 and reports the editor pages it would take, plus the
